When Exiled's Toolkit is installed but too old to provide the watch call, every setting watched through the live-settings adapter tries the toolkit again and logs the same "older than 0.4.0" warning. A plugin that watches several settings therefore floods the log with identical warnings. Callers also have no reliable way to learn whether saved changes will take effect in game. The only public check is whether the toolkit is installed, and that reads true for an old toolkit that cannot be used. The old-toolkit case should produce a single warning, and callers should be able to ask whether live settings are actually in effect.

Today `Watch(Action, params ConfigEntryBase[])` decides per call. If `IsToolkitInstalled` is true, it goes into `TryWatchWithToolkit`, which calls the non-inlined `WatchWithToolkit`. When that method cannot be compiled against the installed toolkit, a `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` or `FileLoadException` is caught. The catch logs a warning and returns false, and the caller falls back to `ApplyOnce`. Nothing from that outcome is kept. The next `Watch` call sees `IsToolkitInstalled` still true, tries the same failing call again, and logs the same warning again.

Take an example. A plugin watches three entries and the installed toolkit is 0.3.x. Under the present lines, the log gets the same warning "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: ..." three times, and each setting is applied once. With ten watched settings it would be ten identical warnings. The warning's own wording already says the whole mode is "read once at start". Repeating it per setting adds nothing.

The second gap is what callers can learn. The plugin checks `OptionalLive.IsToolkitInstalled` to decide whether to log `MissingNote`. That property only asks the chainloader whether the GUID is loaded. With an old toolkit it is true, so the plugin stays quiet about settings being read once, while in fact every watch fell back to a single apply. There is no public way to tell "live" from "installed but unusable".

My fix is to remember, in a private static flag, that the toolkit failed to load the call. I then derive a public `IsLive` from it: the toolkit is installed and has not been found too old. `Watch` asks `IsLive` instead of `IsToolkitInstalled`. The catch in `TryWatchWithToolkit` sets the flag before it logs and returns false. After the first failure, later calls go straight to `ApplyOnce` without touching the toolkit, and the warning appears exactly once. With the three-entry example and an old toolkit, the new lines give one warning, three single applies, and `IsLive` reads false once the first `Watch` has returned. With a current toolkit, nothing fails, the flag stays false, `IsLive` equals `IsToolkitInstalled`, and all three entries are handed to the toolkit as before. With no toolkit at all, `IsLive` is false from the start and every call applies once, as today.

I considered a probe instead: look the watch method up by reflection when the class is first used, so that `IsLive` is exact even before any `Watch` call. That would mean guessing the toolkit method's exact parameter types and binding flags. The compiled call in `WatchWithToolkit` is the one thing that really shows whether the toolkit fits. A reflection lookup could disagree with the compiler's overload choice, for example if the toolkit takes a different collection type that the array converts to. Learning from the real call avoids duplicating that knowledge. The cost is that `IsLive` is optimistic until the first `Watch`. I state that in its doc comment, so callers know to check it after setting up their watches.

I keep `IsToolkitInstalled` exactly as it is, because the plugin uses it and its `[BepInDependency]` uses `ToolkitGuid`. Its meaning does not change. I only add a doc comment saying it reports presence, not usability, and pointing to `IsLive`. `MissingNote`, the warning text and the error handling in `ApplyOnce` stay the same. The set of exceptions treated as "too old" also stays the same, so any other exception still passes to the caller.

Edge cases. The flag is set only inside the filtered catch, so an unrelated exception from the toolkit does not disable live watching for later calls. It propagates just as it does now. A failure in `WatchWithToolkit` happens when the method is compiled, before the toolkit's watch runs, so no callback is half-registered when the flag flips. The flag is a plain static bool written during plugin load. Setup is probably single-threaded there, so I add no locking. In the worst case, two racing calls would each log the warning once. The generic `Watch<T>` routes through the non-generic overload, so it picks up the new behaviour without its own change.

The header comment says a too-old plugin "is logged and treated as absent". That is now more precise: it is logged once, and treated as absent from then on. I reword it and mention `IsLive` there, since callers now have a second member to use. I also give the non-generic `Watch` a short summary saying that it hands the callback to the toolkit only while `IsLive` holds.

A test should pin down three things. With the toolkit GUID absent, `IsLive` is false and each `Watch` runs its callback once. With a toolkit whose watch call fails to load, the first `Watch` logs one warning, a second `Watch` logs none and still runs its callback once, and `IsLive` is false afterwards. With a working toolkit, `IsLive` stays true and no callback runs through `ApplyOnce`.

@@ -2,7 +2,7 @@
  * Runs a settings callback in one of two ways. With the optional toolkit plugin present, it runs
  * each time the watched entries change. When that plugin is absent or lacks the needed call, it
  * runs once right away. Callers use only Watch, and a plugin too old to load the call is logged
- * and treated as absent.
+ * once and treated as absent from then on. IsLive tells which of the two ways is in effect.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -30,7 +30,23 @@
         private static readonly Lazy<ManualLogSource> Log = new Lazy<ManualLogSource>(() =>
             Logger.CreateLogSource(typeof(OptionalLive).Assembly.GetName().Name ?? "Settings"));
 
+        /// <summary>
+        /// True when the toolkit is loaded, even one too old to watch settings; see IsLive.
+        /// </summary>
         public static bool IsToolkitInstalled => IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
+
+        /// <summary>
+        /// Set once the toolkit has failed to load the watch call, so later calls neither retry
+        /// it nor warn again.
+        /// </summary>
+        private static bool toolkitTooOld;
+
+        /// <summary>
+        /// True while Watch hands callbacks to the toolkit. Until the first Watch call it assumes
+        /// an installed toolkit works, so check it after the watches are set up to learn whether
+        /// a saved change takes effect without a restart.
+        /// </summary>
+        public static bool IsLive => IsToolkitInstalled && !toolkitTooOld;
 
         /// <summary>
         /// Reads entry.Value when apply runs, so it always gets the current value.
@@ -38,9 +54,12 @@
         public static void Watch<T>(ConfigEntry<T> entry, Action<T> apply) =>
             Watch(() => apply(entry.Value), entry);
 
+        /// <summary>
+        /// Hands apply to the toolkit while IsLive holds; otherwise runs it once right away.
+        /// </summary>
         public static void Watch(Action apply, params ConfigEntryBase[] entries)
         {
-            if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries)) return;
+            if (IsLive && TryWatchWithToolkit(apply, entries)) return;
             ApplyOnce(apply);
         }
 
@@ -57,7 +76,9 @@
                 or System.IO.FileNotFoundException or System.IO.FileLoadException)
             {
                 // Only the load failures caught above are treated as a plugin too old; any other
-                // exception passes to the caller.
+                // exception passes to the caller. The plugin is marked too old, so this warning
+                // appears once and later calls go straight to ApplyOnce.
+                toolkitTooOld = true;
                 Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + ex.Message);
                 return false;
             }
